When the chosen language's table lacks a key, GetString and GetFormatString return null. Any key added to the English text but not yet translated into Chinese-S or Chinese-T therefore shows up as missing text, or fails later where the caller uses the string. Lookups should fall back to the English table when a key is missing from the current language, and give null only when neither table has it. Games should also be able to choose a different fallback language by name. Switching the current language must keep working as it does now.

Today the component keeps exactly one dictionary, curLanguageDic. SetLanguage finds the TextAsset whose name matches, clears that dictionary and fills it from the asset's lines. GetString and GetFormatString both call TryGetValue on it and nothing else. On a miss, TryGetValue sets the out variable to null, so GetString returns null and GetFormatString returns null. The comments in both methods already say this.

The practical trouble is that tables drift apart. New keys usually land in one file first, and the others catch up later. Until they do, a player whose system language is Chinese gets null for that key. A label becomes blank, or a string concatenation prints nothing where text belongs. A call such as GetString("level12") used to build level data would then hand a null name onward. The English text exists and would be far better than nothing. Nothing in the present code lets a lookup reach it.

I want a second table that is used only for misses. I see two ways to get there. One is to merge the English entries into curLanguageDic under the current language whenever SetLanguage runs. That blurs which entries are real translations, and it makes SetLanguage depend on a second asset every time. It also interacts badly with the Add-based duplicate handling. The other way is to keep a separate fallbackLanguageDic and consult it only when the current table misses. I take the second. It leaves curLanguageDic holding exactly what the chosen file says. The fallback can be replaced on its own, and the lookup rule stays easy to state: the current table first, then the fallback, then null.

Loading the two tables is the same work. Find the asset by name, return early if none matches, clear the target, split on '\n', take the first '=', trim, expand the \n escapes, and Add. So I move the body of SetLanguage into a private LoadLanguage that takes the language name and the dictionary to fill. SetLanguage becomes a one-line call with curLanguageDic. A new public SetFallbackLanguage makes the same call with fallbackLanguageDic. Only the name of the local variable changes, from curLanguage to asset, because it no longer always means the current language. The parsing rules and the early-return comment stay word for word. The early return still comes before Clear, so an unknown name keeps whichever table was loaded before. That now holds for either dictionary. Add still throws on a repeated key, so loading still stops at that line, as the existing comment says.

Awake keeps its current choice of language and its log line. After the log, it calls SetFallbackLanguage("English"). I place the call last on purpose. If the English file ever contained a duplicate key, loading it first would throw before the Chinese table was set. A Chinese player would then lose the table that works today. Loading it afterwards means the current language is always in place before the fallback is tried. When the system language is English, both dictionaries hold the same entries. A miss then falls through to an identical table and still ends as null, which is harmless. If no asset named English exists, the fallback dictionary stays empty, and every lookup behaves exactly as it does now.

GetString now starts from null rather than string.Empty. The old initial value was overwritten by TryGetValue in every case anyway. It looks in curLanguageDic, and only if that fails does it look in fallbackLanguageDic. GetFormatString used to reuse its key parameter as the out variable, which was a little awkward. It now takes its format from GetString, so both methods share one lookup rule. It then keeps the same null check before string.Format. A null key still reaches Dictionary.TryGetValue first and throws ArgumentNullException, as before.

Here is an example. Suppose the Chinese-S file has no line for level12, the English file has "level12 = Forest", and the system language is Chinese. Today GetString("level12") returns null. After the change it returns "Forest". Suppose instead Chinese-S has "level12 = 森林". Then the result is "森林" both before and after, because the current table is always asked first. For formatting, take English "score = Score: {0}" with no score line in Chinese-S. GetFormatString("score", 10) returns null today and "Score: 10" after. A key that is in neither file still gives null from both methods.

Changing the fallback at runtime follows the same rules as SetLanguage. SetFallbackLanguage("Chinese-T") replaces the fallback table if such an asset exists. Otherwise it returns without touching it. I keep the parameter as the asset name, matching the existing SetLanguage contract, so no new naming scheme appears. The only publicly visible addition is SetFallbackLanguage. The languages field, SetLanguage, GetString and GetFormatString keep their names and signatures. Code that builds the component and assigns languages, and code that calls GetString with a key, compiles unchanged. It gets the same string whenever the current table has the key.

The header comment describes Awake and the lookup path, so I extend it. It should say that English is also loaded as the fallback and that lookups consult it on a miss. The comments in GetString and GetFormatString currently say a missing key yields null. Left as they are, they would now be false, so I reword them to say null comes only when neither table has the key.

One thing I do not change is that each line is trimmed and split at the first '='. The escape expansion and the exception on duplicates also stay. Those rules belong to the file format, and the new table uses exactly the same parser, so both files must keep following them. I also leave the order of work in SetLanguage intact, apart from the dictionary it writes into.

A test should pin down several things. A key present in both tables returns the current language's value. A key only in the fallback returns the fallback value, through both GetString and GetFormatString with arguments applied. A key in neither returns null. Calling SetFallbackLanguage with an unknown name leaves the earlier fallback in place. Calling SetLanguage afterwards must not clear or alter the fallback table. It is also worth checking that when the English asset is absent, lookups behave exactly as before. And a duplicate key in the fallback file must still throw without losing the already loaded current table.

@@ -2,7 +2,8 @@
  * Loads one language's text table from the TextAssets in languages and answers lookups by key.
  * Awake chooses the table from the system language, so the assets must be named exactly Chinese-S,
  * Chinese-T and English. SetLanguage parses the chosen file into curLanguageDic, which GetString
- * and GetFormatString then read.
+ * and GetFormatString then read. After the current table, Awake loads English as the fallback table,
+ * and a key missing from the current table is looked up there before null is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     private Dictionary<string, string> curLanguageDic = new Dictionary<string, string>();
 
+    /// <summary>
+    /// 缺少词条时回退使用的语言词典
+    /// </summary>
+    private Dictionary<string, string> fallbackLanguageDic = new Dictionary<string, string>();
+
     private void Awake()
     {
         if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
@@ -36,6 +42,8 @@
             SetLanguage("English");
         }
         Debug.Log("language :" + Application.systemLanguage.ToString());
+        // Loaded after the current table, so a bad fallback file cannot keep the chosen one from loading.
+        SetFallbackLanguage("English");
     }
 
     /// <summary>
@@ -44,24 +52,43 @@
     /// <param name="language">语言资源的名称</param>
     public void SetLanguage(string language)
     {
-        TextAsset curLanguage = null;
+        LoadLanguage(language, curLanguageDic);
+    }
+
+    /// <summary>
+    /// 设置缺少词条时回退使用的语言
+    /// </summary>
+    /// <param name="language">语言资源的名称</param>
+    public void SetFallbackLanguage(string language)
+    {
+        LoadLanguage(language, fallbackLanguageDic);
+    }
+
+    /// <summary>
+    /// 把指定的语言资源解析到给定的词典中
+    /// </summary>
+    /// <param name="language">语言资源的名称</param>
+    /// <param name="dic">要填充的词典</param>
+    private void LoadLanguage(string language, Dictionary<string, string> dic)
+    {
+        TextAsset asset = null;
         for (int i = 0; i < languages.Length; i++)
         {
             if (languages[i].name.Equals(language))
             {
-                curLanguage = languages[i];
+                asset = languages[i];
                 break;
             }
         }
 
         // An unknown name returns here before Clear, so the table loaded before stays in use.
-        if (null == curLanguage)
+        if (null == asset)
         {
             return;
         }
 
-        curLanguageDic.Clear();
-        string[] strValues = curLanguage.text.Split('\n');
+        dic.Clear();
+        string[] strValues = asset.text.Split('\n');
         foreach (string str in strValues)
         {
             // Each line splits at its first '=', and both sides are trimmed, which also drops a
@@ -80,7 +107,7 @@
                 }
                 // Add throws on a repeated key, so a file with duplicate keys stops loading at
                 // that line.
-                curLanguageDic.Add(key, value);
+                dic.Add(key, value);
             }
         }
     }
@@ -92,10 +119,13 @@
     /// <returns>返回的字符串</returns>
     public string GetString(string key)
     {
-        string value = string.Empty;
-        // TryGetValue sets value to null when the key is missing, so the result is then null, not
-        // empty.
-        curLanguageDic.TryGetValue(key, out value);
+        string value = null;
+        // The current table is asked first, then the fallback table. A key missing from both
+        // gives null, not empty.
+        if (!curLanguageDic.TryGetValue(key, out value))
+        {
+            fallbackLanguageDic.TryGetValue(key, out value);
+        }
         return value;
     }
 
@@ -107,8 +137,9 @@
     /// <returns>返回的字符串</returns>
     public string GetFormatString(string key, params object[] p)
     {
-        // A missing key sets key to null, and the result is then null, as GetString's.
-        curLanguageDic.TryGetValue(key, out key);
-        return null == key ? null : string.Format(key, p);
+        // The format is found as GetString finds it, so a key missing from both the current and
+        // the fallback table gives null.
+        string format = GetString(key);
+        return null == format ? null : string.Format(format, p);
     }
 }
